The block count for split fetching is meant to be a tenth of all rows, cut down to whole hundreds, then clamped into each import type's lower and upper limits. Today it drops the hundreds before taking the tenth, so it returns values like 230 or 190 instead of 200 or 100. The limits also live in two separate switches. A type missing from the upper one would fail only for large data sets. The count should follow the stated rule, stay a multiple of 100, and an unexpected type should fail the same way for every row count.

GetBlockCount computes `allDataCount / 100 * 100/ 10`. It then raises the result to GetMinValue or lowers it to GetMaxValue. Integer division runs left to right, so the count is first cut to whole hundreds and only then divided by ten. For 2345 rows that gives 23, then 2300, then 230. The summary says "全件数の1割(100件単位で切り捨て)", a tenth of all rows cut down in 100-row units. Every limit in the two switches is 100, 300 or 1000. So a block of 230 rows, or any value that is not a whole hundred, comes from the wrong order of operations. It should not be there.

The effect is easy to see with P950_Kyuyo, whose range is 100 to 1000. With 2345 rows the current lines return 230; the rule gives 200. With 1999 rows they return 1999 / 100 = 19, then 1900, then 190, where the rule gives a tenth of 199, cut down to 100. Most counts between the limits show the drift, and the clamp hides it only at the ends. P930_Getsuji with 2345 rows ends up at 300 either way, because both 230 and 200 are below its minimum of 300.

The fix for the arithmetic is to divide by ten first and then cut to hundreds: `allDataCount / 10 / 100 * 100`. For 2345 that is 234, then 2, then 200. For 25000 it is 2500, then 25, then 2500, which P930_Getsuji and P950_Kyuyo cap at 1000 and P930_Shain caps at 300. These are the same results as today. I write it as two divisions instead of folding it into `/ 1000 * 100`. The two forms give the same integer, but two divisions read directly as "a tenth, then cut to hundreds", which is what the summary says.

Overflow is still impossible. The result's magnitude never exceeds a tenth of allDataCount's. For zero or negative counts the value is zero or negative: -2345 gives -234, then -2, then -200. The minimum then raises it, as the old comment already promised. Integer division truncates toward zero in C#, so negative inputs land on a multiple of 100 too. Below-minimum values are replaced entirely, so that detail does not matter.

The limits are all multiples of 100, so clamping keeps the result a multiple of 100. The whole method now returns only whole hundreds. That is the property a test should pin down along with the specific numbers.

The second weakness sits right beside the clamp. GetBlockCount calls GetMinValue in the first condition and GetMaxValue only in the else-if. The existing comment admits the consequence: a type missing from the upper switch throws only when the count is not below the minimum. In practice that means only for larger data sets. The lower and upper limits are also kept in two lists that must agree member by member. The else-if is only correct because every minimum is at most its maximum, and nothing ties the two lists together.

Today both switches list all fifteen members, so no type fails. But the rule I am restoring is "clamp into the type's range", and that range is split across two places that can drift. If a member is added to one switch and not the other, the clamp breaks in a way that depends on the data count. A small test set would never catch it.

I could keep the two methods and simply call both before comparing. That makes validation independent of the count, but it still leaves two lists to keep in step and the min-at-most-max invariant unchecked. The better shape is one switch that hands back both limits for a member. Each case label then states its pair in one place, and a forgotten member throws for every call through the default branch. The method is private to the class, since it is declared with no access modifier, so replacing GetMinValue and GetMaxValue with a single GetRange affects no caller.

I use out parameters rather than a tuple or a small struct. Out parameters need nothing beyond the language itself and match the file's plain style. In the caller I declare minValue and maxValue first and pass them with out, instead of inline out declarations. That keeps the code valid on older compilers too. The default branch throws before assigning anything, which is allowed for out parameters. The message text and the exception type TormetoArgumentException stay exactly as they are, so callers catching that error see no difference.

The groups fall out of the existing switches unchanged. P9E0 and P9L0 are 100 to 100. P930_Shain, P930_Nencho, P950_Shain, P950_ShainFuyou, P950_ShainKubun, P950_Nencho and P3D0 are 100 to 300. P950_Kyuyo, P950_Shoyo, P950_KyuyoKintai, P950_KyuyoKintaiKingaku and P950_ShoyoKingaku are 100 to 1000. P930_Getsuji is 300 to 1000. I checked each against both current switches: every member had minimum 100 except P930_Getsuji with 300, and the maximum lists match these groups. No type's range moves.

The comments need mending along with the code. The comment above the formula currently explains that hundreds are dropped before the tenth, with the 230 example. It has to describe the new order and show 200. The comment about GetMaxValue running only for larger counts stops being true and goes. It is replaced by a note that both limits are fetched together before comparing. The "must be listed here" comment moves into GetRange and now also requires each pair to keep its minimum at most its maximum. The P930_Getsuji example changes from 230 to 200, still raised to 300. The P9E0/P9L0 remark stays beside its case. I also reword the summary so it reads unambiguously as a tenth cut down to 100-row units.

Behaviour a caller notices is limited to counts between the limits. There the value is now the lower whole hundred, for example 200 instead of 230. That means slightly smaller blocks and sometimes one more partial fetch, which is what the documented rule intends. Results at or beyond the limits are the same as before, and so are results for zero, negative or small counts. Every defined TransferType still gets the same range. An integer cast to TransferType that is not a member still throws the same exception, and now it does so in GetRange for every count.

Tests should cover several cases. P950_Kyuyo with 2345 should give 200, with 1999 should give 100, and with 25000 should give 1000. P930_Getsuji with 2345 should give 300, and P930_Shain with 25000 should give 300. P9E0 should give 100 for 0 and for 100000, and a negative count should give the type's minimum. An undefined TransferType value should throw for both a count of 0 and a count of 100000, which pins down the consistent failure. A sweep over every enum member with a few counts should confirm that each result is a multiple of 100 and lies within that member's range.

@@ -75,80 +75,56 @@
         }
 
         /// <summary>
-        /// 全件数の1割(100件単位で切り捨て)を、取込区分ごとの下限・上限の範囲に収めたブロック件数を算出する。
+        /// 全件数の1割を100件単位で切り捨てた値を、取込区分ごとの下限・上限の範囲に収めたブロック件数を算出する。
         /// </summary>
         /// <param name="transferType"></param>
         /// <param name="allDataCount"></param>
         /// <returns></returns>
         public static int GetBlockCount(TransferType transferType, int allDataCount)
         {
-            // Integer division runs left to right, so hundreds are dropped before taking a tenth:
-            // 2345 gives 23, then 2300, then 230. The value never exceeds allDataCount, so it
-            // cannot overflow; zero or negative counts give zero or less, which the minimum then
-            // raises.
-            int blockCount = (allDataCount / 100 * 100/ 10);
-            // This else-if is enough because every type's minimum is at most its maximum.
-            // GetMaxValue runs only when the count is not below the minimum, so a type missing
-            // from that switch throws only for larger data sets.
-            if (blockCount < GetMinValue(transferType))
+            // Take a tenth first and then drop everything below a hundred, so the result is a
+            // multiple of 100: 2345 gives 234, then 2, then 200. The value never exceeds a tenth
+            // of allDataCount in size, so it cannot overflow; zero or negative counts give zero
+            // or less, which the minimum then raises.
+            int blockCount = allDataCount / 10 / 100 * 100;
+            // Both limits are looked up together before comparing, so an unexpected type throws
+            // for every data count. This else-if is enough because every range keeps its minimum
+            // at most its maximum, and since the limits are multiples of 100 the clamped result
+            // stays a multiple of 100.
+            int minValue;
+            int maxValue;
+            GetRange(transferType, out minValue, out maxValue);
+            if (blockCount < minValue)
             {
-                blockCount = GetMinValue(transferType);
+                blockCount = minValue;
             }
-            else if (blockCount > GetMaxValue(transferType))
+            else if (blockCount > maxValue)
             {
-                blockCount = GetMaxValue(transferType);
+                blockCount = maxValue;
             }
             return blockCount;
         }
 
         /// <summary>
-        /// 取得件数の下限
+        /// 取込区分ごとの取得件数の下限・上限
         /// </summary>
         /// <param name="transferType"></param>
-        /// <returns></returns>
-        static int GetMinValue(TransferType transferType)
+        /// <param name="minValue">取得件数の下限</param>
+        /// <param name="maxValue">取得件数の上限</param>
+        static void GetRange(TransferType transferType, out int minValue, out int maxValue)
         {
-            // Every TransferType member must be listed here. A missing one throws on every call to
+            // Every TransferType member must be listed here with both limits, and each pair must
+            // keep the minimum at most the maximum. A missing member throws on every call to
             // GetBlockCount, whatever the data count.
-            switch (transferType)
-            {
-                case TransferType.P930_Shain:
-                case TransferType.P930_Nencho:
-                case TransferType.P950_Shain:
-                case TransferType.P950_ShainFuyou:
-                case TransferType.P950_ShainKubun:
-                case TransferType.P950_Kyuyo:
-                case TransferType.P950_Shoyo:
-                case TransferType.P950_Nencho:
-                case TransferType.P950_KyuyoKintai:
-                case TransferType.P950_KyuyoKintaiKingaku:
-                case TransferType.P950_ShoyoKingaku:
-                case TransferType.P9E0:
-                case TransferType.P9L0:
-                case TransferType.P3D0:
-                    return 100;
-                case TransferType.P930_Getsuji:
-                    return 300;
-                // Reached for an integer cast to TransferType that is not a defined member.
-                default:
-                    throw new TormetoArgumentException("想定外のTransferTypeが指定されました。");
-            }
-        }
-
-        /// <summary>
-        /// 取得件数の上限
-        /// </summary>
-        /// <param name="transferType"></param>
-        /// <returns></returns>
-        static int GetMaxValue(TransferType transferType)
-        {
             switch (transferType)
             {
                 // For these two types the minimum and maximum are both 100, so the block count is
                 // always 100.
                 case TransferType.P9E0:
                 case TransferType.P9L0:
-                    return 100;
+                    minValue = 100;
+                    maxValue = 100;
+                    break;
                 case TransferType.P930_Shain:
                 case TransferType.P930_Nencho:
                 case TransferType.P950_Shain:
@@ -156,16 +132,24 @@
                 case TransferType.P950_ShainKubun:
                 case TransferType.P950_Nencho:
                 case TransferType.P3D0:
-                    return 300;
-                // Example for P930_Getsuji: 2345 rows give 230, which is raised to the minimum
-                // 300; 25000 rows give 2500, which is capped at 1000.
-                case TransferType.P930_Getsuji:
+                    minValue = 100;
+                    maxValue = 300;
+                    break;
                 case TransferType.P950_Kyuyo:
                 case TransferType.P950_Shoyo:
                 case TransferType.P950_KyuyoKintai:
                 case TransferType.P950_KyuyoKintaiKingaku:
                 case TransferType.P950_ShoyoKingaku:
-                    return 1000;
+                    minValue = 100;
+                    maxValue = 1000;
+                    break;
+                // Example for P930_Getsuji: 2345 rows give 200, which is raised to the minimum
+                // 300; 25000 rows give 2500, which is capped at 1000.
+                case TransferType.P930_Getsuji:
+                    minValue = 300;
+                    maxValue = 1000;
+                    break;
+                // Reached for an integer cast to TransferType that is not a defined member.
                 default:
                     throw new TormetoArgumentException("想定外のTransferTypeが指定されました。");
             }
